The voice authorization dialog gives the user no feedback on the code they type. Pressing OK with an empty box does nothing visible, and stray spaces around a code go to the caller unnoticed. While a code is being entered, the dialog should show how many characters it holds and warn when there are spaces around it or nothing but spaces. A refused OK should say that a code is needed and return the user to the box. What OK accepts and the text callers receive must stay exactly as they are, and the window must not grow.

The click handler behind OK has one condition: if the text of txtAuthCode is not null or empty, it sets DialogResult.OK and closes. There is no other branch. With an empty box the click runs, finds nothing to do and returns, and the user sees a button that appears dead. The comment above the condition admits as much, saying that the dialog stays open without any message.

The second gap sits in the AuthorizationCode getter. It returns the text as typed, with no trimming, and whitespace-only text passes the OK check. A code with a space in front, or a box holding just two spaces, therefore reaches the caller as an ordinary OK result. Spaces at the end of a text box are practically invisible, so the person typing has no cue that anything is off.

Both gaps come from the same lack: the dialog never talks about the entry. A code for a voice authorization is probably copied down from a phone call, which makes a slip likely and a quick check of the length useful. I want one line of text under the box that always describes what the box holds, and the same line can carry the reason when OK is refused.

I could trim inside AuthorizationCode or reject whitespace in the handler, and either would be shorter. Both alter what callers get, though. The getter is documented as returning raw text, and something downstream may rely on that. Telling the user about the spaces and leaving the decision with them solves the visibility problem without moving the contract, so the IsNullOrEmpty test keeps its exact meaning and the getter's return stays untouched.

The other obvious route is a message box on the refused click. It would cover the empty case only, it has to be dismissed before typing can go on, and it does nothing for stray spaces, which are worth noticing before OK is pressed. The form also has an errorProvider that comes from its base, but I only see it being initialised, and an icon with a tooltip would hide the character count. A plain label is simpler and always readable.

For the handler I turn the condition round. The empty case comes first: it shows "Enter the authorization code." as a warning, puts focus back in txtAuthCode and returns. Everything else falls through to the same DialogResult.OK and Close as before. Moving focus matters because a mouse click on OK normally leaves it on the button, and the user would have to click back into the box to do what the message asks.

The running description hangs on the TextChanged event of the text box, so typing, deleting and pasting all go through one path. It also means that the refusal message clears itself: the first character typed replaces it with the count. If the user then deletes that character, the line goes blank instead of returning to the warning, which seems right, because nobody has pressed OK on the empty box again.

The wording comes from a small function with four outcomes. Empty text gives an empty string. Text that trims to nothing gives "Only spaces entered." Text that gets shorter when trimmed gives its full length and mentions outer spaces. Anything else gives the plain count, with a singular form for one character. The outer-space message needs no singular, because it requires at least one visible character and one space, so its length is never below two.

Take the input " 04719B", with one leading space. Under the present lines OK closes the dialog, the caller reads all seven characters including the space, and the user is told nothing. Under the new lines the status reads "7 characters, with outer spaces." in the warning colour as soon as the text is there. OK still closes, and the caller still reads the same seven characters. Without the space, the line reads "6 characters entered." in the form's normal colour.

Now take an empty box and a click on OK. At present the condition is false and the method ends with no visible effect. With the new branch the warning appears, the cursor is back in the box and the dialog is still open with no result set. For a box with two spaces, the line already says "Only spaces entered." before the click, and OK goes on to accept it as it does today. Spaces inside a code, as in "12 34", just count as characters, so that gives a plain count of five with no warning.

Layout needs some care. The form is registered with controlPositionProvider.SetPersistLayout, which probably saves and restores the window's size. If I made the form taller to fit the new line, a user with a saved layout might get the old height back and find the controls crowded. So ClientSize stays at 311 by 145, and the label has to fit inside that.

The text box starts at 85 and is 20 high, so it ends at 105. The label goes at 106 with a height of 13 and the same left edge and width as the box, which takes it to 119 and leaves 26 for the button row at the bottom. That is one line of text at the form's 13-unit font scale, so the messages are kept short enough for a width of 242. It needs a look at a higher display scaling, where text widths do not grow perfectly evenly.

Two things still have to be checked in the running form. SetValidateRules with true on txtAuthCode probably marks the field as required. If that validation holds the focus in an empty box, the OK click may not arrive, and the new message would not show by that route. And because txtAuthCode is protected, a derived dialog could exist that places something of its own under the box. The new label is private and has no effect beyond its own area.

A test should pin both halves. With an empty box, performing the OK click leaves DialogResult at None and shows the refusal text, and setting some text afterwards replaces that text with a count. With " 04719B", the status mentions outer spaces, the OK click yields DialogResult.OK and AuthorizationCode returns the string with its space intact. A box of two spaces should also still be accepted, so that nobody tightens the rule by accident while working on the messages.

@@ -2,6 +2,10 @@
  * A modal dialog that asks the user for an authorization code. OK closes it with DialogResult.OK
  * only when the text box is not empty, and Cancel closes it through its own DialogResult. The
  * caller then reads AuthorizationCode.
+ *
+ * A status line under the text box describes the entry while it is typed: its length, and a
+ * warning when it has spaces around it or consists only of spaces. When OK is refused, the same
+ * line says why. The status line only informs; it never changes or blocks the text itself.
  */
 namespace Norvedex.Pms.Client.PaymentControls
 {
@@ -17,6 +21,7 @@
 	public class TransactionVoiceAuthorizationDialog : Norvedex.Pms.UI.Win.PmsForm
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblEntryStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,20 +43,77 @@
 			get
 			{
 				// Returns the raw text as typed, with no trimming, so it is meaningful only after
-				// an OK result.
+				// an OK result. Spaces that the status line warns about are still part of it.
 				return this.txtAuthCode.Text;
 			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// An empty box leaves the dialog open without any message; whitespace-only text still
-			// counts as entered.
-			if (!string.IsNullOrEmpty(this.txtAuthCode.Text))
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
+			// An empty box leaves the dialog open, says why and puts the user back in the box.
+			// Whitespace-only text still counts as entered; the status line has warned about it.
+			if (string.IsNullOrEmpty(this.txtAuthCode.Text))
+			{
+				this.ShowEntryStatus("Enter the authorization code.", true);
+				this.txtAuthCode.Focus();
+				return;
+			}
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void txtAuthCode_TextChanged(object sender, EventArgs e)
+		{
+			// Also replaces the message of a refused OK as soon as something is typed.
+			string code = this.txtAuthCode.Text;
+			this.ShowEntryStatus(DescribeEntry(code), HasOuterSpaces(code));
+		}
+
+		/// <summary>
+		/// Shows a text in the line under the text box, in a warning color if asked to.
+		/// </summary>
+		private void ShowEntryStatus(string status, bool isWarning)
+		{
+			this.lblEntryStatus.ForeColor = isWarning ? System.Drawing.Color.Firebrick : this.ForeColor;
+			this.lblEntryStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Describes the typed code in a few words, short enough for the single status line.
+		/// </summary>
+		private static string DescribeEntry(string code)
+		{
+			if (code.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (code.Trim().Length == 0)
+			{
+				return "Only spaces entered.";
+			}
+
+			if (HasOuterSpaces(code))
+			{
+				// At least one space and one other character, so always a plural.
+				return string.Format("{0} characters, with outer spaces.", code.Length);
+			}
+
+			if (code.Length == 1)
+			{
+				return "1 character entered.";
+			}
+
+			return string.Format("{0} characters entered.", code.Length);
+		}
+
+		/// <summary>
+		/// Tells whether the code starts or ends with whitespace, or is nothing but whitespace.
+		/// </summary>
+		private static bool HasOuterSpaces(string code)
+		{
+			return code.Trim().Length != code.Length;
 		}
 
 
@@ -82,6 +144,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtAuthCode = new System.Windows.Forms.TextBox();
+			this.lblEntryStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,6 +185,14 @@
 			this.txtAuthCode.Size = new System.Drawing.Size(242, 20);
 			this.txtAuthCode.TabIndex = 53;
 			this.ruleValidationProvider.SetValidateRules(this.txtAuthCode, true);
+			this.txtAuthCode.TextChanged += new System.EventHandler(this.txtAuthCode_TextChanged);
+			// 
+			// lblEntryStatus
+			// 
+			this.lblEntryStatus.Location = new System.Drawing.Point(34, 106);
+			this.lblEntryStatus.Name = "lblEntryStatus";
+			this.lblEntryStatus.Size = new System.Drawing.Size(242, 13);
+			this.lblEntryStatus.TabIndex = 54;
 			// 
 			// TransactionVoiceAuthorizationDialog
 			// 
@@ -130,6 +201,7 @@
 			this.ClientSize = new System.Drawing.Size(311, 145);
 			this.Controls.Add(this.txtAuthCode);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblEntryStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Name = "TransactionVoiceAuthorizationDialog";
